Comparing two text property objects does more work than it needs to. The font name is compared before any of the cheap numeric settings, so objects that share a font but differ in height still pay for a string comparison, and Equals repeats checks it has already made. Make equality checks cheaper, with exactly the same results for every pair of objects.

The == operator settles identical references and nulls first, then evaluates one long condition over ten fields. That condition starts with m_fontName, goes on to the style and the two alignments, and only then reaches the height, width and spacings. String equality is quick when both sides are the same string object or differ in length, but two separate strings with the same text have to be read to the end. So the one field whose cost grows with its content runs first, in just the case where it rules nothing out. Equals adds to this: it has already established that the other object is not null, then goes through the operator, which tests both references for null again.

The remedy is to put the field comparison in one private method, hasSameFormat, that both entry points call once they know the other object is there. It tests the four doubles, then the three enums, then the font name, then the two colours. I considered only reordering the condition inside the operator, but that would leave the repeated checks in Equals. Caching a hash or a comparison result is a poor fit, because it would have to be invalidated whenever a field changes, which is far more machinery than a few number comparisons justify.

I keep the colours after the font name on purpose. GbColor has its own == operator, and I cannot assume what it costs or how it treats unusual values. Today the colours are only compared once all the other fields match, and the new order preserves that.

Take two objects with the same nine-character font name in separate string objects, the same style and alignments, and heights 300.0 and 250.0. At present the name is read in full, three enums are compared, and the height, fifth in line, gives false. With the new order the height is the first test and gives false without touching the name. For two objects that match in everything, all ten fields are still compared and the answer is still true, so the gain there is limited to the null checks Equals no longer repeats. How much this matters in practice depends on how often callers compare, which I would still have to measure.

NaN needs care. If m_width is NaN in two distinct objects, the present == on the doubles gives false; the new != test is true for NaN and returns false as well. An object compared with itself is equal today even with a NaN width, because the operator checks references first. Since Equals will no longer pass through the operator, it needs its own reference check to keep that. A test should pin down both NaN cases, null and foreign types passed to Equals, and one pair per field differing in that field alone, through both == and Equals.

@@ -226,16 +226,7 @@
 			}
 			if (!object.ReferenceEquals(o1, null) && !object.ReferenceEquals(o2, null))
 			{
-				int result;
-				if (o1.m_fontName == o2.m_fontName && o1.m_style == o2.m_style && o1.m_alignment == o2.m_alignment && o1.m_rowAlignment == o2.m_rowAlignment && o1.m_height == o2.m_height && o1.m_width == o2.m_width && o1.m_charSpace == o2.m_charSpace && o1.m_rowSpace == o2.m_rowSpace && o1.m_penColor == o2.m_penColor && o1.m_faceColor == o2.m_faceColor)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-				return (byte)result != 0;
+				return o1.hasSameFormat(o2);
 			}
 			return false;
 		}
@@ -251,8 +242,29 @@
 		/// </summary>
 		public override bool Equals(object o)
 		{
+			if (object.ReferenceEquals(this, o))
+			{
+				return true;
+			}
 			GbTextProperty other = o as GbTextProperty;
-			return !object.ReferenceEquals(other, null) && this == other;
+			return !object.ReferenceEquals(other, null) && hasSameFormat(other);
+		}
+
+		/// <summary>
+		/// Compares the ten formatting fields; other must not be null. The doubles and enums come
+		/// first because they are cheap, so the font name is only read when all of them match.
+		/// </summary>
+		private bool hasSameFormat(GbTextProperty other)
+		{
+			if (m_height != other.m_height || m_width != other.m_width || m_charSpace != other.m_charSpace || m_rowSpace != other.m_rowSpace)
+			{
+				return false;
+			}
+			if (m_style != other.m_style || m_alignment != other.m_alignment || m_rowAlignment != other.m_rowAlignment)
+			{
+				return false;
+			}
+			return m_fontName == other.m_fontName && m_penColor == other.m_penColor && m_faceColor == other.m_faceColor;
 		}
 	}
 }
